Today the only way to learn what a plate of sushi earns is to serve it. That marks the order as served, pays the cash and experience, spends the BigTip perk if it is usable, and adds a record to the history. Players and UI code need to see the evaluation, money and experience for an order dish or a regular dish beforehand, and whether BigTip would be spent, with none of those effects. A plate that would be refused for serving must be refused here too, and the amounts must equal what serving then pays. Serving itself must behave exactly as it does now.

The need comes from the way the serve methods are built. TryServeOrderDish checks the order and the plate, marks the order served, evaluates, pays and records, all in one pass. TryServeRegularDish does the same minus the order. Nothing in between can be asked for on its own, so a screen that wants to show "this plate would pay so much" has no call to make that leaves the game state alone.

The less obvious obstacle is GetRewards. It looks like a calculation, since it takes evaluation data and returns two integers, but it also calls bigTip.Use() when the perk is unlocked and CanBeUse is true. Simply exposing it would burn the player's perk each time someone looked at a plate. So the calculation has to be separated from the consumption before any preview can exist.

I split it in two. CalculateRewards keeps the multipliers and the rounding, and reads the perk without touching it. PayRewards does everything that changes state: it uses the perk, changes the cash and grants the experience. Serving calls both, and previewing calls only the first. This way the quoted amount and the paid amount come out of the same lines and cannot drift apart when somebody tunes the formula.

The alternative the code suggests is a flag on GetRewards that says whether to consume the perk. It would be shorter, but a caller that passes the wrong value silently spends or silently keeps the perk, and the payment lines would stay duplicated in both serve methods. Another option is to serve and then roll everything back, which is hopeless here: the order has already been marked served, and I would have to reverse a perk use and an event that subscribers have already received.

The result of the calculation needs somewhere to live. A tuple of two integers is no longer enough, because PayRewards must know whether the perk contributed, and a UI wants the evaluation data as well. I add a small read-only class, DishServePreview, with the money, the experience, a UsesBigTip flag and the evaluation data. I keep it apart from OrderDishServeResult and RegularDishServeResult because those describe something that happened and, being marked with JsonProperty attributes, are clearly meant to be stored. A quote should never end up there, and their shape should not move.

The order checks need the same treatment. TryServeOrderDish refuses when the order state cannot be found, when the state is not Active, when there is no order data, when ShouldRejectEvaluation says so, or when the plate does not match the set. I move those into CanServeOrderDish, in the same sequence, and let both the serve and the preview go through it. Otherwise the preview could promise money for a plate that the serve then turns down.

Order of effects matters, because serving has to stay as it is. At present SetOrderServed runs before Evaluate, so I keep it there instead of having the serve method call the preview method, which would evaluate first. Whether evaluation reads the order state I do not know, and there is no reason to find out the hard way. Likewise bigTip.Use() currently comes before ChangeCash, which comes before GrantDishExp, and PayRewards keeps that sequence.

For the perk, PayRewards looks only at UsesBigTip and then fetches the perk to use it. It does not ask CanBeUse a second time. The decision was taken when the amount was calculated, and the perk should be spent exactly when its multiplier went into the money, which is what the present block guarantees by doing both side by side.

Take a regular dish with base money 10, base experience 4 and a rating multiplier of 1.5, with no usable perk. Today GetRewards gives 15 and 6, the serve method doubles the money to 30, and the player receives 30 and 6. With the new lines CalculateRewards receives a money factor of 2 and returns 30 and 6 directly. Previewing reports those values and pays nothing, and serving pays and records them.

Now add a usable BigTip whose DishPayMultiplier is 2. Today the only way to see the figure of 60 is to serve, after which the perk has been used. With the change, a preview gives 60 and 6 with UsesBigTip true and leaves the perk alone, so a second preview gives the same answer as long as the perk stays usable. The serve then pays 60 and calls Use once.

The rounding has a trap in it. The doubling for regular dishes is applied after the rounding, not before. With base money 11 and a rating multiplier of 1.4 the money is 15.4, which rounds to 15 and doubles to 30, whereas doubling first would give 30.8 and round to 31. I therefore multiply the rounded integer by the factor, and reword the comment about rounding so that it says where the factor goes. The perk multiplier is also rounded before use, which looks odd for fractional values, but changing it would change what players earn, so I leave it.

A preview is a snapshot. If the plate changes, the order is completed by another route, or the perk becomes usable or stops being so between looking and serving, the serve pays by the state at that moment. I think that is right: the serve method recalculates and does not accept a preview as input, so a stale quote can never be cashed in. A UI should ask again when the plate changes.

One thing still has to be checked outside these lines. The preview is only free of effects if Evaluate, the two reward calculation methods and the plate checks do not alter the plate or any other state. By their names and use they are probably pure. As for existing callers, the day summary looks results up by id and the phone tiles read MoneyReward, ExpReward and the evaluation data from the records. Those records are still built from the same values, so such code needs no change.

Tests should pin down four things. A preview leaves the cash, the experience, both histories, the order state and the perk untouched, and raises neither event. A preview followed by a serve of the same plate gives equal money and experience, for orders and for regular dishes, with and without the perk. An order that is not Active, or a plate that does not match its set, makes the preview return false with a null result. And the 15.4 case pays 30 for a regular dish, so that nobody later moves the doubling in front of the rounding.

@@ -1,9 +1,10 @@
 /*
  * Serves plated sushi, evaluates it, pays money and experience, and keeps a history of each serve
  * for later lookup and saving. Order dishes must match an active order's set and mark that order
- * served; regular dishes are evaluated freely and earn double money. Both paths share GetRewards,
- * append a result record and raise an event. The history lists persist through the nested save
- * pack, whose AfterLoad pushes them back through the live service.
+ * served; regular dishes are evaluated freely and earn double money. Both paths share
+ * CalculateRewards and PayRewards, append a result record and raise an event. The preview methods
+ * run the same checks and calculation but pay, use and record nothing. The history lists persist
+ * through the nested save pack, whose AfterLoad pushes them back through the live service.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// What a plate would earn if it were served right now. Not part of the history or the save.
+    /// </summary>
+    public class DishServePreview
+    {
+        public int MoneyReward { get; }
+        public int ExpReward { get; }
+        public bool UsesBigTip { get; }
+        public DishEvaluation.DishEvaluationData DishEvaluationData { get; }
+
+        public DishServePreview(int moneyReward, int expReward, bool usesBigTip,
+            DishEvaluation.DishEvaluationData dishEvaluationData)
+        {
+            MoneyReward = moneyReward;
+            ExpReward = expReward;
+            UsesBigTip = usesBigTip;
+            DishEvaluationData = dishEvaluationData;
+        }
+    }
+
     public class SushiDishServeService : IInitializable, ISaveable
     {
+        private const int REGULAR_DISH_MONEY_FACTOR = 2;
+
         private List<OrderDishServeResult> orderDishServeResults = new List<OrderDishServeResult>();
 
         private List<RegularDishServeResult> regularDishServeResults = new List<RegularDishServeResult>();
@@ -187,10 +210,45 @@
         {
             result = null;
             
+            if (!CanServeOrderDish(orderUniqueId, plate, out SushiOrderData orderData))
+                return false;
+
+            // The order is marked served before evaluation and payment, after the plate has passed
+            // both the rejection check and the set match.
+            SushiOrderManager.SetOrderServed(orderUniqueId);
+
+            DishServePreview rewards = CalculateRewards(DishEvaluation.DishEvaluationMethods.Evaluate(plate, orderData.Set), 1);
+            PayRewards(rewards);
+
+            result = new OrderDishServeResult(orderUniqueId, rewards.MoneyReward, rewards.ExpReward, rewards.DishEvaluationData);
+            orderDishServeResults.Add(result);
+            OrderDishServed?.Invoke(result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what TryServeOrderDish would pay for the plate, and fails whenever it would fail.
+        /// </summary>
+        public bool TryPreviewOrderDish(int orderUniqueId, Container plate, out DishServePreview preview)
+        {
+            preview = null;
+
+            if (!CanServeOrderDish(orderUniqueId, plate, out SushiOrderData orderData))
+                return false;
+
+            preview = CalculateRewards(DishEvaluation.DishEvaluationMethods.Evaluate(plate, orderData.Set), 1);
+            return true;
+        }
+
+        private bool CanServeOrderDish(int orderUniqueId, Container plate, out SushiOrderData orderData)
+        {
+            orderData = default;
+
             // Rejects unless the order exists, is still Active and has order data.
             if (!SushiOrderManager.TryGetOrderState(orderUniqueId, out SushiOrderState state) ||
                 state != SushiOrderState.Active ||
-                !SushiOrderManager.TryGetOrderData(orderUniqueId, out SushiOrderData orderData))
+                !SushiOrderManager.TryGetOrderData(orderUniqueId, out orderData))
             {
                 return false;
             }
@@ -198,26 +256,7 @@
             if (DishEvaluation.DishEvaluationMethods.ShouldRejectEvaluation(plate))
                 return false;
 
-            if (!DishEvaluation.DishEvaluationMethods.DishPlateMatchSet(plate, orderData.Set))
-                return false;
-
-            // The order is marked served before evaluation and payment, after the plate has passed
-            // both the rejection check and the set match.
-            SushiOrderManager.SetOrderServed(orderUniqueId);
-
-            DishEvaluation.DishEvaluationData evaluationData = DishEvaluation.DishEvaluationMethods.Evaluate(plate, orderData.Set);
-            (int moneyReward, int expReward) = GetRewards(evaluationData);
-
-            // Money goes to the global player cash as profit, while experience goes to the sushi
-            // game's own stats.
-            PlayerStats.Me.ChangeCash(moneyReward, PlayerStats.CashType.PROFIT);
-            Game.CurrentSushiGameService.PlayerStats.GrantDishExp(expReward);
-
-            result = new OrderDishServeResult(orderUniqueId, moneyReward, expReward, evaluationData);
-            orderDishServeResults.Add(result);
-            OrderDishServed?.Invoke(result);
-
-            return true;
+            return DishEvaluation.DishEvaluationMethods.DishPlateMatchSet(plate, orderData.Set);
         }
 
         public bool TryServeRegularDish(int preferredProductId, Container plate, out RegularDishServeResult result)
@@ -227,24 +266,33 @@
             if (DishEvaluation.DishEvaluationMethods.ShouldRejectEvaluation(plate))
                 return false;
 
-            DishEvaluation.DishEvaluationData evaluationData = DishEvaluation.DishEvaluationMethods.Evaluate(plate);
-            (int moneyReward, int expReward) = GetRewards(evaluationData);
-            // Regular dishes earn twice the rounded reward, for example 15 becomes 30; experience
-            // is not doubled.
-            moneyReward *= 2;
-
-            PlayerStats.Me.ChangeCash(moneyReward, PlayerStats.CashType.PROFIT);
-            Game.CurrentSushiGameService.PlayerStats.GrantDishExp(expReward);
+            DishServePreview rewards = CalculateRewards(DishEvaluation.DishEvaluationMethods.Evaluate(plate), REGULAR_DISH_MONEY_FACTOR);
+            PayRewards(rewards);
 
             // Regular dishes have no order id, so a local id is generated from the history.
-            result = new RegularDishServeResult(GetNextRegularDishId(), preferredProductId, moneyReward, expReward, evaluationData);
+            result = new RegularDishServeResult(GetNextRegularDishId(), preferredProductId, rewards.MoneyReward,
+                rewards.ExpReward, rewards.DishEvaluationData);
             regularDishServeResults.Add(result);
             RegularDishServed?.Invoke(result);
 
             return true;
         }
 
-        private (int, int) GetRewards(DishEvaluation.DishEvaluationData dishEvaluationData)
+        /// <summary>
+        /// Tells what TryServeRegularDish would pay for the plate, and fails whenever it would fail.
+        /// </summary>
+        public bool TryPreviewRegularDish(Container plate, out DishServePreview preview)
+        {
+            preview = null;
+
+            if (DishEvaluation.DishEvaluationMethods.ShouldRejectEvaluation(plate))
+                return false;
+
+            preview = CalculateRewards(DishEvaluation.DishEvaluationMethods.Evaluate(plate), REGULAR_DISH_MONEY_FACTOR);
+            return true;
+        }
+
+        private DishServePreview CalculateRewards(DishEvaluation.DishEvaluationData dishEvaluationData, int moneyFactor)
         {
             // Example: base money 10 and exp 4 with a rating multiplier of 1.5 give 15 and 6;
             // without a configured multiplier for the rating, base values are kept.
@@ -258,16 +306,28 @@
                 expReward *= multiplier;
             }
 
+            // The BigTip perk only raises the amount here; PayRewards is what consumes it.
+            bool usesBigTip = SkillSystem.TryGetPerkUnlockedStatic<BigTip>(out BigTip bigTip) && bigTip.CanBeUse;
+            if (usesBigTip)
+                moneyReward *= Mathf.RoundToInt(bigTip.DishPayMultiplier);
+
+            // Both rewards are rounded after the rating and perk multipliers. The money factor comes
+            // last, so a regular dish earns twice the rounded reward: 15 becomes 30.
+            return new DishServePreview(Mathf.RoundToInt(moneyReward) * moneyFactor, Mathf.RoundToInt(expReward),
+                usesBigTip, dishEvaluationData);
+        }
+
+        private void PayRewards(DishServePreview rewards)
+        {
             // The BigTip perk is consumed on the first dish served while it can be used, order or
             // regular alike.
-            if (SkillSystem.TryGetPerkUnlockedStatic<BigTip>(out BigTip bigTip) && bigTip.CanBeUse)
-            {
-                moneyReward *= Mathf.RoundToInt(bigTip.DishPayMultiplier);
+            if (rewards.UsesBigTip && SkillSystem.TryGetPerkUnlockedStatic<BigTip>(out BigTip bigTip))
                 bigTip.Use();
-            }
-
-            // Both rewards are rounded to whole numbers only at the end, after all multipliers.
-            return (Mathf.RoundToInt(moneyReward), Mathf.RoundToInt(expReward));
+
+            // Money goes to the global player cash as profit, while experience goes to the sushi
+            // game's own stats.
+            PlayerStats.Me.ChangeCash(rewards.MoneyReward, PlayerStats.CashType.PROFIT);
+            Game.CurrentSushiGameService.PlayerStats.GrantDishExp(rewards.ExpReward);
         }
 
         private int GetNextRegularDishId()
